Every column of the RptSaveComsumSaveHis layout spells out all sixteen settings, though most are the same throughout, and each carries a hand-typed order number. Inserting, removing or moving one column means renumbering every later one, and a slip leaves the numbers out of step with the list. The layout should state only what differs per column, and order numbers should always follow list position. The thirteen columns returned today must keep exactly their present values and order.

Get builds its list from thirteen long records. In each of them I find the same flag, halign "center", empty editor, styler, editable and operId, sortable and isPrint "1", and hidden and checkbox "0". Only field, title and width vary freely. align and formatter leave "left" and empty for four columns: the three amounts and the date. The few values that matter are buried in a row of repeated ones, so a wrong width or a stray hidden value is easy to miss.

The more awkward part is orderIndex. It is a literal from 0 to 12, and the comment that position and orderIndex always agree is true only because somebody typed the numbers correctly. Take the removal of real_amt, which has orderIndex 7. Under the present lines remain_amt moves to list position 7 but still says 8, and memo sits at position 11 while saying 12, unless all five later records are edited too. Inserting a column in the middle is worse, because a forgotten renumbering gives two columns the same index.

I want one private method, Column, that fills in the shared settings and takes field, title, width and optional align and formatter. The defaults are "left" and an empty formatter, since nine of the thirteen columns use exactly those. Get keeps its collection initializer, so the layout still reads top to bottom as a list. After the initializer a short loop sets orderIndex from the position. With real_amt removed, remain_amt then gets 7 and memo gets 11 with no other line touched.

I could pass the index to Column as an argument, but that keeps the hand numbering, which is the real weakness. I could also append to the list one call at a time and read its Count, but that turns a declarative list into a series of statements for little gain. Separate methods for money and date columns seem too much for three amounts and one date; naming align and formatter in those four calls is clear enough. Column can be private and static because it needs nothing from the instance, so the public surface of the class does not grow.

The result must be the same as today for every record. For flow_no, Column receives width 150 and falls back to "left" and the empty formatter, and the loop gives it 0, which matches the present literal. For oper_date the call passes 100, "center" and "date", and the loop gives 11, again as now. Each call to Get still creates a fresh list and fresh records, so a caller that alters a returned column does not affect the next call. One thing to confirm by building is that width and orderIndex accept an int variable and not just a constant; they are probably int or nullable int, in which case nothing more is needed.

A test should pin all thirteen records field by field against the present values, above all the align and formatter of consum_amt, real_amt, remain_amt and oper_date, where a missed argument would silently fall back to the defaults. It should also check that each orderIndex equals its list position, and that two calls return distinct records. The comments need care as well: the one describing the numbering belongs beside the loop, and the class summary should say where the shared settings now live.

@@ -4,7 +4,7 @@
  * database or configuration lookup. Every record carries the same flag value, which tells this set
  * apart from other layouts built from the same entity type. On/off settings are strings, "1" for
  * on and "0" for off. In this set every column is sortable, shown and printable, and none has a
- * checkbox.
+ * checkbox. These shared settings are written once, in the private Column method.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -12,8 +12,8 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Holds no state. The whole layout lives in the initializer inside Get, so adding, removing or
-    /// reordering a column means editing that initializer.
+    /// Holds no state. The columns are listed in the initializer inside Get, so adding, removing or
+    /// reordering a column means editing that initializer only. What all columns share is in Column.
     /// </summary>
     public class RptSaveComsumSaveHis : IColumnSettings
     {
@@ -23,31 +23,43 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex runs 0 through 12 in step with list position, so position and orderIndex
-            // always agree. The three money fields, consum_amt, real_amt and remain_amt, are
+            // The three money fields, consum_amt, real_amt and remain_amt, are
             // right-aligned with formatter "amount". oper_date is centered with "date". flow_no
             // gets the widest column at 150. Headers are centered on every column (halign
             // "center").
             var datas = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){flag="RptSaveComsumSaveHis",field ="flow_no",title = "单号",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaveComsumSaveHis",field ="card_id",title = "会员ID",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaveComsumSaveHis",field ="card_no",title = "会员卡号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaveComsumSaveHis",field ="vip_name",title = "姓名",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaveComsumSaveHis",field ="branch_no",title = "分店编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaveComsumSaveHis",field ="branch_name",title = "分店名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaveComsumSaveHis",field ="consum_amt",title = "充值金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaveComsumSaveHis",field ="real_amt",title = "实收金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaveComsumSaveHis",field ="remain_amt",title = "剩余金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaveComsumSaveHis",field ="oper_des",title = "业务说明",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaveComsumSaveHis",field ="oper_name",title = "操作员",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaveComsumSaveHis",field ="oper_date",title = "操作日期",width=100,align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaveComsumSaveHis",field ="memo",title = "备注",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
+                Column("flow_no", "单号", 150),
+                Column("card_id", "会员ID", 90),
+                Column("card_no", "会员卡号", 100),
+                Column("vip_name", "姓名", 100),
+                Column("branch_no", "分店编码", 100),
+                Column("branch_name", "分店名称", 100),
+                Column("consum_amt", "充值金额", 90, align: "right", formatter: "amount"),
+                Column("real_amt", "实收金额", 90, align: "right", formatter: "amount"),
+                Column("remain_amt", "剩余金额", 90, align: "right", formatter: "amount"),
+                Column("oper_des", "业务说明", 90),
+                Column("oper_name", "操作员", 90),
+                Column("oper_date", "操作日期", 100, align: "center", formatter: "date"),
+                Column("memo", "备注", 100),
 
             };
+            // orderIndex is taken from the list position, so the two always agree.
+            for (int i = 0; i < datas.Count; i++)
+            {
+                datas[i].orderIndex = i;
+            }
             // The list is never empty: it always holds the thirteen entries above, in the order
             // written.
             return datas;
         }
+
+        /// <summary>
+        /// Builds one record with the settings all columns share. Get assigns orderIndex afterwards.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align = "left", string formatter = "")
+        {
+            return new t_sys_grid_column_setting(){flag="RptSaveComsumSaveHis",field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""};
+        }
     }
 }
